Module-connection events do not show everything that the device sends in Detail1. For an A2750LD or an unrecognised module type, the low word is silently dropped from the details. A connection state or host port that has no name prints as a bare decimal number, which looks like a valid value. Code that needs either word as a number has to split Detail1 again or parse the text.

The details should always account for both words, with unnamed states and ports clearly marked as invalid in hex. Both words should be readable from the event. Output for named values and IO module IDs must stay the same.

Detail1 carries two 16-bit words, and GetDetails is the place where they get their meaning. It shifts out the high word as stateConnect, masks the low word into odddata, prints the module type and the state, and then switches on ModuleType to decide what the low word is. The IO types print it as a module ID and HOST prints it as a port. The comment above the switch says outright that A2750LD and unrecognised types match no case and add nothing after the state line.

That last case is the real loss. Take ModuleType A2750LD with Detail1 equal to 0x00020005. Today the reader gets the module type line and the connection state line for 2, and the 5 disappears without a trace. For an event log that is the wrong default: an unrecognised type is exactly where someone wants the raw value, because nothing else explains the event. With the new default case the same input gives a third line, "Detail = 0x0005". I use a neutral label and hex because I have no meaning to attach to the word for these types, and calling it a module ID would be a guess. I also print it when it is zero, since a zero word is still what the device sent and a line that comes and goes would be harder to read.

The second weakness is quieter. The state and the port are cast to LEventConnectionState and LEventPortType and formatted directly, so an undefined value comes out as its number. For a HOST event with Detail1 equal to 0x00630063, and assuming neither enum defines 99, the present lines give "Connection State = 99" and "LM Port = 99". Nothing there says that 99 is not a known state or port. The new lines give "Connection State = Invalid (0x0063)" and "LM Port = Invalid (0x0063)". Unrecognised module types probably already get a similar Invalid label from ToDisplayString, so the three lines should read alike.

For the check itself I want one small private helper, ToNameOrInvalid, shared by the state and the port. It takes the enum value and the original word, returns the enum's own ToString when Enum.IsDefined accepts the value, and otherwise formats the word with four hex digits. Passing the word separately means the label always shows the sixteen bits that arrived, whatever integer type the enum is built on. A display extension per enum with a hand-written case for every member would be the other route, but that duplicates names the enums already have and would need upkeep whenever a member is added.

One assumption needs checking: Enum.IsDefined rejects combinations of flags, so if either enum were a flags type, a combined value that prints as several names today would become Invalid. A connection state and a port are probably plain enumerations, but their declarations are worth a look before this goes in.

The third gap is that the split exists only as two locals inside an iterator. Code that wants to filter on the state or collect module IDs has to repeat the shift and mask or take the strings apart. I turn the two locals into read-only properties, ConnectionStateWord and DetailWord, computed from Detail1 on each read so they cannot drift from it. GetDetails then uses the same properties, which leaves one definition of the layout. I keep them as ushort instead of the enum types: the raw number survives even when it has no name, and I do not have to depend on those enums being public. The low word stays untyped because its meaning depends on ModuleType. It is still worth checking that the base class has no members with these names, and that nothing lists the public properties of events by reflection.

Detail1 keeps its getter and setter, so whatever fills it in is unaffected. For an IO module such as A2750IO_AI2 with 0x00020005, the last line is "Module ID = 5" before and after, and it stays decimal. Named states and ports also print exactly as they do now, because formatting an enum through "{0}" and calling its ToString give the same name. The order of the lines does not move either; the only additional line comes last, and only for types that have none there today.

The comments have to follow. The summary at the top of the file, the note that undefined values print as their number, and the note about types that add nothing all become false, so each is rewritten or removed.

A test should pin 0x00020005 to a state word of 2 and a detail word of 5, and also cover 0xFFFF0000 and 0x0000FFFF so that neither word leaks into the other. It should check three lines for A2750LD and for an undefined module type, the unchanged module ID line for an IO type, and a HOST event once with named values and once with unnamed ones.

@@ -1,8 +1,9 @@
 /*
  * Renders a module-connection event. The 32-bit Detail1 packs two 16-bit words: the high word is
- * the connection state, and the meaning of the low word depends on ModuleType. GetDetails splits
- * the value and prints the type and the state. It then adds a module ID for the IO module types or
- * a port for the host, and ToDisplayString gives each module type its display name.
+ * the connection state, and the meaning of the low word depends on ModuleType. Both words can be
+ * read as numbers. GetDetails prints the type and the state, then a module ID for the IO module
+ * types, a port for the host, or the low word in hex for every other type. A state or port without
+ * a name is marked Invalid. ToDisplayString gives each module type its display name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 
         public uint Detail1 { get; set; }
 
+        // Example: a Detail1 of 0x00020005 gives ConnectionStateWord 2 and DetailWord 5.
+
+        /// <summary>
+        /// High word of Detail1: the connection state as received, even if it has no name.
+        /// </summary>
+        public ushort ConnectionStateWord { get { return (ushort)(Detail1 >> 16); } }
+
+        /// <summary>
+        /// Low word of Detail1. Its meaning depends on <see cref="ModuleType"/>.
+        /// </summary>
+        public ushort DetailWord { get { return (ushort)(Detail1 & 0x0000FFFF); } }
+
         public override LEventType EventType { get { return LEventType.ModuleConnection; } }
 
         /// <summary>
@@ -26,16 +39,11 @@
         /// </summary>
         public override IEnumerable<string> GetDetails()
         {
-            // Example: a Detail1 of 0x00020005 gives stateConnect 2 and odddata 5.
-            ushort stateConnect = (ushort)(Detail1 >> 16); // this is word unit.
-            ushort odddata = (ushort)(Detail1 & 0x0000FFFF);
+            yield return "Module Type = " + ModuleType.ToDisplayString();
+            yield return string.Format("Connection State = {0}",
+                ToNameOrInvalid((LEventConnectionState)ConnectionStateWord, ConnectionStateWord));
 
-            yield return "Module Type = " + ModuleType.ToDisplayString();
-            // The state is formatted with the enum's own ToString, so an undefined value prints as
-            // its number.
-            yield return string.Format("Connection State = {0}", (LEventConnectionState)stateConnect);
-
-            // A2750LD and unrecognised types match no case and add nothing after the state line.
+            // Every type adds one line for the low word, so no part of Detail1 is lost.
             switch (ModuleType)
             {
                 case LEventModuleType.A2750IO_DI:
@@ -46,13 +54,30 @@
                 case LEventModuleType.A2750IO_DO2:
                 case LEventModuleType.A2750IO_AIO:
                 case LEventModuleType.A2750IO_AI2:
-                    yield return string.Format("Module ID = {0}", odddata);
+                    yield return string.Format("Module ID = {0}", DetailWord);
                     break;
                 case LEventModuleType.HOST:
                     // For the host, the low word is read as the port and printed by its enum name.
-                    yield return string.Format("LM Port = {0}", (LEventPortType)odddata);
+                    yield return string.Format("LM Port = {0}",
+                        ToNameOrInvalid((LEventPortType)DetailWord, DetailWord));
+                    break;
+                default:
+                    // A2750LD and unrecognised types: no known meaning, so the raw word is shown.
+                    yield return string.Format("Detail = 0x{0:X4}", DetailWord);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Name of the enum value, or an Invalid label with the received word in hex if it has none.
+        /// </summary>
+        private static string ToNameOrInvalid(Enum value, ushort word)
+        {
+            if (Enum.IsDefined(value.GetType(), value))
+            {
+                return value.ToString();
+            }
+            return string.Format("Invalid (0x{0:X4})", word);
         }
     }
 
